The go-to button's guide does not stop when the player closes or covers the staff view while being led to the skin tab, and it can search for the skin's cell forever. It should end quietly in those cases, so no abandoned guide keeps working in the background.

After the tab wait, the only reason to give up is `elapsedTime > 10f`. The comment above `StopArrows` already says the wait can end in some way other than a tab switch, yet such an ending is treated as success. If the player closes the staff view after 3 seconds, `3 > 10` is false, so the coroutine goes on to the skin scroller of a view that is no longer open. With the new condition the same input fails the `isOpen` check and the guide stops there. A view that is still open but has another kind of overlay in front stops it as well.

The second weakness is the cell search. `while (skinCellView == null)` has no other way out, so if `ScrollTo(skinId)` keeps returning null, it is called every frame without end. That probably happens when the list holds no cell for that skin, or when the view goes away during the initialization wait. The coroutine is started on the game view, not on the staff view, so closing the staff view does not by itself stop it.

I give the search the same 10 second limit and the same open and in-front conditions, resetting `elapsedTime` first so that time spent on the tab wait does not count against it. A skin whose cell never appears now ends the guide after just over 10 seconds instead of never. A cell returned on the first call still leaves the loop after one frame, as today. Checking only for a closed view would be smaller, but would leave the missing cell case endless while the view stays open.

The loop yields after each `ScrollTo`, so the view can close in the very frame a cell is found. That is why I check both the cell and `isOpen` once more before going on. Tests should pin down closing the view during the tab wait, covering it, a skin id with no cell, and the ordinary path where the cell is found at once.

@@ -68,18 +68,29 @@
         // Arrows are cleared whether the tab switched or the wait ended some other way.
         TutorialSubViewController.StopArrows(tutorialView);
 
-        // Failed to open the tab
-        if (elapsedTime > 10f) {
+        // Failed to open the tab, or the staff view was closed or covered during the wait
+        if (elapsedTime > 10f || staffInfoView?.isOpen != true ||
+            (MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is StaffInfoView) == false) {
             yield break;
         }
 
         // Scroll to the skin.
         yield return staffInfoView.skinScroller.WaitForInitializeDone();
         SkinManageCellView skinCellView = null;
-        // Calls ScrollTo again every frame until it returns the cell for the skin.
-        while (skinCellView == null) {
+        // Calls ScrollTo again every frame until it returns the cell for the skin, for up to 10 s
+        // and only as long as the staff view is open and in front.
+        elapsedTime = 0f;
+        while (skinCellView == null && elapsedTime <= 10f && staffInfoView?.isOpen == true &&
+            MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is StaffInfoView)
+        {
             skinCellView = staffInfoView.skinScroller.ScrollTo(skinId);
             yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        // Failed to find the cell, or the staff view was closed meanwhile
+        if (skinCellView == null || staffInfoView?.isOpen != true) {
+            yield break;
         }
 
         // The starting position is recorded so that any scroll by the player ends the arrow wait
